The jockey row states several of its display rules more than once. The colours for ranks 1 to 3 are spelled out separately for the W and Q ratio labels, the two ratio setters carry the same text formatting, zero-maximum guard and bar scaling, and the Stalker and Closer jockey styles list identical icon choices. A tweak to any of these has to be repeated by hand, and a missed copy leaves the row inconsistent. Each of these rules should be stated once, with every colour, text, bar width and icon exactly as it is today and the existing public methods still available.

The row applies three display rules, and each is written out at least twice. SetInfo resets both ratio labels to white and then tests nRankWWinRatio and nRankQWinRatio against 1, 2 and 3 in six separate ifs, with the same three colours in each group. SetQWinRatio and SetWWinRatio have the same body with different fields. In SetJockeySynastry, the Stalker and Closer jockey branches contain the same five outcomes word for word.

None of this gives a wrong result today. The cost comes with the next adjustment: if someone changes the second-place blue for W and forgets Q, two labels in one row show different blues for the same rank. The same goes for the number format or the bar formula, where the Q and W columns are meant to read alike. I want those pairs to be unable to drift apart.

For the colours, a small function from rank to Color fits best. The white reset exists because a rank outside 1 to 3 sets nothing, so a reused row would keep its old tint. If white is the default result, that concern is part of the rule itself and each label needs only one assignment. With rank 2, the present code sets white and then 0.23, 0.58, 0.99; the new code sets that blue directly. With rank 0, both end at white.

I considered a static array of colours indexed by rank, but it needs a bounds test for zero, negative and large ranks, which a switch with a default handles plainly. The function needs no state from the row, so it can be private and static.

For the ratios, I move the body into one private method, SetWinRatio, that takes the label, the bar sprite, the ratio and the maximum. The two public setters stay with their names and parameters and simply pass their own fields. Replacing them with one public setter would be shorter, but they are public on a component and other code may call them, so I keep them.

The maximum needs care. The present setters do not just substitute 100 for a zero maximum; they write it back into _fMaxQWinRatio or _fMaxWWinRatio, and a comment says the replacement stays for later calls. I pass the field by ref so that this remains true. A local copy would give the same width within one call but would quietly change what the field holds afterwards, and I would rather not mix that into a cleanup. The comment has to speak of the caller's field, since the shared method receives it as a parameter.

The text rule can shrink to one Format call. Today a ratio of exactly 100 is cast to int and printed with "{0}", and anything else uses "{0:0.0}". Choosing between "{0:0}" and "{0:0.0}" gives the same strings, because the first format is only ever reached with exactly 100. A value such as 99.96 is not equal to 100, so it still takes the one-decimal format and shows as 100.0, as it does now.

Take a Q ratio of 25 with a maximum of 50. The present code prints "25.0" and computes 97 * 25 / 50 = 48.5, which Convert.ToInt32 rounds to the even 48. The shared method does the same arithmetic in the same order, so it also gives "25.0" and 48. For a W ratio of 100 with a stored maximum of 0, both versions print "100", store 100 in _fMaxWWinRatio and give the full 97 pixels. I keep the multiplication ahead of the division, since regrouping could shift a value that sits on a half.

For the icons, Stalker and Closer jockeys both get down for a None or FrontRunner horse, up for a Stalker or Closer horse, and same otherwise. Joining the two conditions with an or states that once. A Closer jockey on a FrontRunner horse gives icon_condition_down through its own branch now and through the joint branch afterwards. The two tests are mutually exclusive, so no other jockey style is drawn in.

The branch above them stays apart: there a Closer horse gives down, while for the other two jockey styles it gives up. Turning the whole choice into a lookup table is tempting, but it would force me to restate that branch as well, and its tests are not all plain equalities. Merging only what is identical keeps the risk low and is easy to check by eye.

On the caller side, RaceJockeyInfo fetches this component and calls SetInfo, and the quick menu code refers to the type by typeof. Neither depends on how the rules are arranged inside, and SetInfo keeps its signature. No serialized field is renamed or retyped, so prefab references should hold. The new methods are private, so the component's public surface does not grow.

A test should pin the behaviour that could slip during such a move. For colours: ranks 1, 2 and 3 on each label, plus a row shown first with rank 1 and then with rank 5, which must return to white. For ratios: 0, 25 and 100 on both setters, with a non-zero maximum and with zero, checking that Q drives only the Q label and bar and W only its own. For icons: Stalker and Closer jockeys against None, FrontRunner, Stalker and Closer horses. The most likely slip is a crossed Q and W argument, so using different values for the two in one case is worthwhile.

@@ -55,18 +55,8 @@
 						float fMaxWWinRatio,
 						float fMaxQWinRatio)
 	{	
-		// Reset to white first because a rank outside 1–3 sets no color, so a reused row would
-		// otherwise keep its previous tint.
-		_labelWWinRatio.color = new Color(1f, 1f, 1f);
-		_labelQWinRatio.color = new Color(1f, 1f, 1f);
-
-		if (nRankWWinRatio == 1)	_labelWWinRatio.color = new Color(0.96f, 0.65f, 0.26f);
-		if (nRankWWinRatio == 2)	_labelWWinRatio.color = new Color(0.23f, 0.58f, 0.99f);
-		if (nRankWWinRatio == 3)	_labelWWinRatio.color = new Color(0.99f, 0.37f, 0.37f);
-
-		if (nRankQWinRatio == 1)	_labelQWinRatio.color = new Color(0.96f, 0.65f, 0.26f);
-		if (nRankQWinRatio == 2)	_labelQWinRatio.color = new Color(0.23f, 0.58f, 0.99f);
-		if (nRankQWinRatio == 3)	_labelQWinRatio.color = new Color(0.99f, 0.37f, 0.37f);
+		_labelWWinRatio.color = GetRankColor(nRankWWinRatio);
+		_labelQWinRatio.color = GetRankColor(nRankQWinRatio);
 
 		SetHorseIdx(horseInfo.nLaneNumber, horseInfo.nHorseSeq);
 		SetHorseName(Global.Inst.GetLocalizationDataName (horseInfo.nHorseSeq.ToString ()));
@@ -141,7 +131,7 @@
 			else if (eHorseStyle == RUNNING_STYLE.Closer)_spriteCondition.spriteName = "icon_condition_down";
 			else _spriteCondition.spriteName = "icon_condition_same";
 		}
-		else if (eJockeyStyle == RUNNING_STYLE.Stalker) 
+		else if (eJockeyStyle == RUNNING_STYLE.Stalker || eJockeyStyle == RUNNING_STYLE.Closer) 
 		{
 			if (eHorseStyle == RUNNING_STYLE.None)_spriteCondition.spriteName = "icon_condition_down";
 			else if (eHorseStyle == RUNNING_STYLE.FrontRunner)_spriteCondition.spriteName = "icon_condition_down";
@@ -149,14 +139,6 @@
 			else if (eHorseStyle == RUNNING_STYLE.Closer)_spriteCondition.spriteName = "icon_condition_up";
 			else _spriteCondition.spriteName = "icon_condition_same";
 		}
-		else if (eJockeyStyle == RUNNING_STYLE.Closer) 
-		{
-			if (eHorseStyle == RUNNING_STYLE.None)_spriteCondition.spriteName = "icon_condition_down";
-			else if (eHorseStyle == RUNNING_STYLE.FrontRunner)_spriteCondition.spriteName = "icon_condition_down";
-			else if (eHorseStyle == RUNNING_STYLE.Stalker)_spriteCondition.spriteName = "icon_condition_up";
-			else if (eHorseStyle == RUNNING_STYLE.Closer)_spriteCondition.spriteName = "icon_condition_up";
-			else _spriteCondition.spriteName = "icon_condition_same";
-		}
 		else 
 		{
 			_spriteCondition.spriteName = "icon_condition_same";
@@ -166,6 +148,21 @@
 		_spriteCondition.MakePixelPerfect();
 	}
 		
+	/// <summary>
+	/// Text color of a ratio label: ranks 1 to 3 have their own color and any other rank is white,
+	/// so a reused row does not keep its previous tint.
+	/// </summary>
+	private static Color GetRankColor(int nRank)
+	{
+		switch (nRank)
+		{
+			case 1: return new Color(0.96f, 0.65f, 0.26f);
+			case 2: return new Color(0.23f, 0.58f, 0.99f);
+			case 3: return new Color(0.99f, 0.37f, 0.37f);
+			default: return new Color(1f, 1f, 1f);
+		}
+	}
+
 	public void SetHorseName(string strHorseName)
 	{
 		_labelHorseName.text = strHorseName;
@@ -185,48 +182,29 @@
 
 	public void SetQWinRatio(float fQWinRatio)
 	{
+		SetWinRatio(_labelQWinRatio, _spriteQWin, fQWinRatio, ref _fMaxQWinRatio);
+	}
+	public void SetWWinRatio(float fWWinRatio)
+	{
+		SetWinRatio(_labelWWinRatio, _spriteWWin, fWWinRatio, ref _fMaxWWinRatio);
+	}
+
+	/// <summary>
+	/// Shows one ratio as label text and as a bar scaled against fMaxRatio.
+	/// </summary>
+	private void SetWinRatio(UILabel labelRatio, UISprite spriteBar, float fRatio, ref float fMaxRatio)
+	{
 		// Exactly 100 prints as "100"; every other value keeps one decimal, so 25 prints as
 		// "25.0".
-		if (fQWinRatio == 100f)
-		{
-			string labelWinRatioText = string.Format("{0}", (int)fQWinRatio); 
-			_labelQWinRatio.text = labelWinRatioText;
-		}
-		else
-		{
-			string labelWinRatioText = string.Format("{0:0.0}", fQWinRatio); 
-			_labelQWinRatio.text = labelWinRatioText;
-		}
-
-		
+		labelRatio.text = string.Format((fRatio == 100f) ? "{0:0}" : "{0:0.0}", fRatio);
+
 		// A zero max becomes 100 so the width is not divided by zero; the replacement is stored in
-		// the field and stays for later calls.
-		if (_fMaxQWinRatio == 0.0f)
-			_fMaxQWinRatio = 100;
+		// the caller's field and stays for later calls.
+		if (fMaxRatio == 0.0f)
+			fMaxRatio = 100;
 
 		// Example: 97 * 25 / 50 = 48.5, which Convert.ToInt32 rounds to even, giving 48 pixels.
-		_spriteQWin.width =  System.Convert.ToInt32(spritePowerWidth * fQWinRatio / _fMaxQWinRatio);
-	}
-	public void SetWWinRatio(float fWWinRatio)
-	{
-		if (fWWinRatio == 100f)
-		{
-			string labelWinRatioText = string.Format("{0}", (int)fWWinRatio); 
-			_labelWWinRatio.text = labelWinRatioText;
-		}
-		else
-		{
-			string labelWinRatioText = string.Format("{0:0.0}", fWWinRatio); 
-			_labelWWinRatio.text = labelWinRatioText;
-		}
-
-		
-
-		// Same zero guard and scaling as the Q bar, using the W max.
-		if (_fMaxWWinRatio == 0.0f)
-			_fMaxWWinRatio = 100;
-
-		_spriteWWin.width =  System.Convert.ToInt32 (spritePowerWidth * fWWinRatio / _fMaxWWinRatio);
+		spriteBar.width = System.Convert.ToInt32(spritePowerWidth * fRatio / fMaxRatio);
 		
 	}
 
